OnCreateView in RecordingsAudioFragment is hard to follow. The bodies of both player event handlers sit inline in it, kept in fields only so they can be detached later. The same duration-then-progress redraw is spelled out three times, and the same catch-and-log block appears three times. A change to either has to be repeated in every copy, and the order of the redraw matters. Please tidy this so each piece exists once and view creation reads as plain setup. Playback, seeking, displayed values, logged text and which errors are swallowed must all stay as they are.

The method that builds the view does two jobs at once. It wires things up, and it also holds the full logic of what happens when the player stops or moves to another media item. The second job takes most of the space, so a reader looking for the subscriptions has to scroll past nested lambdas to find them.

The repetition is concrete. UpdateDuration followed by UpdateProgress stands in the initial draw, in the branch for the Position property and in the branch for DataLoaded. The catch block that writes "Exception: " plus the exception to the console stands in the media item handler, in the initial draw and in the DataLoaded branch. Only one of the three redraws explains why the order matters.

That order is the part most worth protecting. The comment at the initial draw says that a SeekBar clamps progress to its maximum, so Max has to be set first. Suppose the bar still has a maximum of 100 and the view model reports a Duration of 300 and a Position of 120. Duration first gives Max 300 and then Progress 120. The other way round, the progress is clamped to 100 before the maximum grows. Someone touching the Position or DataLoaded branch today sees no hint of this.

So I give the pair one home, UpdateAll, next to UpdateDuration, and move the explanation there as its summary. With the same 300 and 120, each of the three call sites still sets the maximum to 300 before the position 120 is applied. The values do not change; what changes is that the order can only be got wrong in one place.

For the catch blocks I add a small helper, LogExceptions, which takes an Action, runs it and writes the same console text if it throws. I considered a guarded twin of UpdateAll instead, but the media item handler does not run the plain pair. It resets cached values and redraws the duration only the first time, so a twin would leave that handler with its own copy of the catch block. Taking an Action covers all three.

The branches for Position and DataLoaded look alike but are not. DataLoaded swallows and logs a failure, while Position lets it travel to whoever raised the property change. It is tempting to fold them into one condition, and that would quietly alter what happens on an error. I keep them apart: Position calls UpdateAll directly and DataLoaded passes UpdateAll through LogExceptions. If UpdateDuration throws, the first still propagates and the second still prints one line and carries on.

The two handler fields exist only because a lambda cannot be unsubscribed without keeping a reference to it. Named instance methods remove that need. Two delegates made from the same method on the same object compare equal, so subtracting OnPlayerStateChanged in OnDestroyView removes the one added in OnCreateView. Removing a handler that was never added does nothing, just as subtracting a null field does nothing now.

In the state handler only MediaPlayerState.Stopped leads to work. I turn the condition into an early return, which takes one level of nesting away. For a Paused event, the present code fails the comparison and falls out of the lambda, and the new code returns at once. For Stopped, both post to the UI thread, await SeekToStart, set _position to null, raise IsPlaying, Position and PositionOffset in that order, and call UpdateProgress.

I deliberately do not run that stopped work through LogExceptions. The present lambda has no catch, so adding one would be a new behaviour, and it would also mislead. The lambda is async, and a helper taking an Action sees nothing that is thrown inside it, whether before or after the first await; a failure after SeekToStart would slip past it. The helper is for synchronous view updates, and its parameter name, update, points that way.

The media item handler begins by returning when no activity has been captured. A null-conditional call on _activity says the same in one line: with null nothing is posted, and with an activity the work is posted. The state handler has no such check and I leave it without one. Making the two agree may be sensible, but it would change what happens on a null and is not part of removing duplication.

Inside the media item work, the metaDataDownloaded flag must keep its exact role. On the first event it is false, so _duration is cleared, the flag is set and UpdateDuration runs; after that _position and _downloaded are cleared and UpdateProgress runs. On the second event only the last three steps happen. The flag is set before UpdateDuration, so a throw there still leaves it true, and I preserve that sequence. This is also why the handler cannot simply call UpdateAll.

I leave the seek bar's ProgressChanged lambda and the PropertyChanged subscription where they are. Neither is kept in a field, and neither body repeats once the redraw is shared, so pulling them out would add movement without removing anything. The opening comment of the file does need one correction, because it says the two player handlers are stored in fields; it should say they are named methods, still for the sake of OnDestroyView.

For the rest of the program nothing should be noticeable. The class name, its overrides and its view model stay, and all the new members are private. I know the tests show this fragment for RecordingsAudioViewModel and then show it again from the earlier result, which makes the pairing of subscribe and unsubscribe the detail to get right. Each OnCreateView adds the two player handlers once and each OnDestroyView takes them away once, as today.

A useful test would pin that down: after the view is destroyed, a stop event should not reach the fragment, and after it is created again one stop should rewind once. It should also check that the first media item change refreshes the duration while a second touches only progress, and that a throwing Duration is logged on DataLoaded but escapes on Position. Those cases cover each point where a careless merge of the duplicated code could change the outcome.

@@ -4,7 +4,7 @@
  * which sets the bar's maximum and duration text, and UpdateProgress, which sets position,
  * position text and downloaded amount. Player callbacks post their work through the activity
  * captured in OnAttach onto the UI thread. When the user drags the bar, the player seeks to the
- * new position. The two player handlers are stored in fields so OnDestroyView can detach them.
+ * new position. The two player handlers are named methods so OnDestroyView can detach them.
  */
 using System;
 using Android.App;
@@ -43,8 +43,6 @@
         /// duration.
         /// </summary>
         private bool metaDataDownloaded;
-        private EventHandler<StateChangedEventArgs> _stateChangedHandler;
-        private EventHandler<MediaItemEventArgs> _mediaItemChangedHandler;
        
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -62,66 +60,8 @@
 
             _activity.Title = ViewModel.Title;
 
-            _stateChangedHandler = (s, e) =>
-            {
-
-                // Only the Stopped state is handled. The player is rewound, _position is cleared
-                // and the three properties are raised so bound views read them again.
-                if (e.State == MediaPlayerState.Stopped)
-                {
-                    // Posted to the UI thread because the views are updated inside it.
-                    _activity.RunOnUiThread(
-                        async () =>
-                        {
-                            await CrossMediaManager.Current.SeekToStart();
-                            ViewModel._position = null;
-							ViewModel.RaisePropertyChanged(() => ViewModel.IsPlaying);
-							ViewModel.RaisePropertyChanged(() => ViewModel.Position);
-							ViewModel.RaisePropertyChanged(() => ViewModel.PositionOffset);
-
-                            UpdateProgress();
-                        });
-                }
-            };
-            ViewModel.MediaPlayer.StateChanged += _stateChangedHandler;
-
-            _mediaItemChangedHandler = (sender, e) =>
-            {
-                // Nothing is done until an activity has been captured.
-                if (_activity == null)
-                {
-                    return;
-                }
-
-                _activity.RunOnUiThread(
-                    () =>
-                    {
-                        try
-                        {
-                            if (!metaDataDownloaded)
-                            {
-                                ViewModel._duration = null;
-                                metaDataDownloaded = true;
-                                UpdateDuration();
-                            }
-
-                            // Position and downloaded values are cleared for each new item before
-                            // the bar is redrawn.
-                            ViewModel._position = null;
-                            ViewModel._downloaded = null;
-                            
-                            UpdateProgress();
-                        }
-                        catch (Exception ex)
-                        {
-                            // The error is logged and swallowed so the callback does not crash the
-                            // app.
-                            Console.WriteLine("Exception: " + ex);
-                        }
-                    });
-
-            };
-            ViewModel.MediaPlayer.MediaItemChanged += _mediaItemChangedHandler;
+            ViewModel.MediaPlayer.StateChanged += OnPlayerStateChanged;
+            ViewModel.MediaPlayer.MediaItemChanged += OnPlayerMediaItemChanged;
 
 
             _seekBar.ProgressChanged += async (s, args) =>
@@ -141,19 +81,8 @@
                 }
             };
 
-            try
-            {
-                // Duration goes first so the bar's Max is in place before Progress is set, because
-                // a SeekBar clamps progress to its maximum. Errors are logged so view creation
-                // still completes.
-                UpdateDuration();
-                UpdateProgress();
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Exception: " + ex);
-            }
+            // Errors are logged so view creation still completes.
+            LogExceptions(UpdateAll);
 
 
             ViewModel.PropertyChanged += (s, e) =>
@@ -162,21 +91,12 @@
                 // names exactly.
                 if (e.PropertyName == "Position")
                 {
-                    UpdateDuration();
-                    UpdateProgress();
+                    UpdateAll();
                 }
 
                 if (e.PropertyName == "DataLoaded")
                 {
-                    try
-                    {
-                        UpdateDuration();
-                        UpdateProgress();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Exception: " + ex);
-                    }
+                    LogExceptions(UpdateAll);
                 }
 
             };
@@ -202,6 +122,72 @@
             totalDuration.Text = ViewModel.DurationOffset;
         }
 
+        /// <summary>
+        /// Duration goes first so the bar's Max is in place before Progress is set, because a
+        /// SeekBar clamps progress to its maximum.
+        /// </summary>
+        void UpdateAll()
+        {
+            UpdateDuration();
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Errors are logged and swallowed so a failed view update does not crash the app.
+        /// </summary>
+        static void LogExceptions(Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception: " + ex);
+            }
+        }
+
+        void OnPlayerStateChanged(object sender, StateChangedEventArgs e)
+        {
+            // Only the Stopped state is handled. The player is rewound, _position is cleared
+            // and the three properties are raised so bound views read them again.
+            if (e.State != MediaPlayerState.Stopped)
+            {
+                return;
+            }
+
+            // Posted to the UI thread because the views are updated inside it.
+            _activity.RunOnUiThread(async () =>
+            {
+                await CrossMediaManager.Current.SeekToStart();
+                ViewModel._position = null;
+                ViewModel.RaisePropertyChanged(() => ViewModel.IsPlaying);
+                ViewModel.RaisePropertyChanged(() => ViewModel.Position);
+                ViewModel.RaisePropertyChanged(() => ViewModel.PositionOffset);
+                UpdateProgress();
+            });
+        }
+
+        void OnPlayerMediaItemChanged(object sender, MediaItemEventArgs e)
+        {
+            // Nothing is done until an activity has been captured.
+            _activity?.RunOnUiThread(() => LogExceptions(() =>
+            {
+                if (!metaDataDownloaded)
+                {
+                    ViewModel._duration = null;
+                    metaDataDownloaded = true;
+                    UpdateDuration();
+                }
+
+                // Position and downloaded values are cleared for each new item before the bar
+                // is redrawn.
+                ViewModel._position = null;
+                ViewModel._downloaded = null;
+                UpdateProgress();
+            }));
+        }
+
         public override void OnAttach(Activity activity)
         {
             base.OnAttach(activity);
@@ -215,8 +201,8 @@
         /// </summary>
         public override void OnDestroyView()
         {
-            ViewModel.MediaPlayer.StateChanged -= _stateChangedHandler;
-            ViewModel.MediaPlayer.MediaItemChanged -= _mediaItemChangedHandler;
+            ViewModel.MediaPlayer.StateChanged -= OnPlayerStateChanged;
+            ViewModel.MediaPlayer.MediaItemChanged -= OnPlayerMediaItemChanged;
             base.OnDestroyView();
         }
 
